Reading the deployment assembly can leave the product details half updated. If one of the company, product, copyright or title attributes is absent, the read stops there: later names stay unset or keep an earlier read's values, and the log shows only a null reference. We want every name that is present to be reported, an absent one to be null, and the log to say which are absent. The four names and the version should change together once a read ends. Such a deployment must still count as InValid, and a missing file must still leave known names alone.

GetDeployVersion does two jobs: it returns the deployment version, and it fills four static name properties on the way. The names are assigned one at a time, straight into the static fields, in the order company, product, copyright, title. Each assignment follows a GetCustomAttribute call whose result is used without checking, so an absent attribute gives a null and the next member access throws.

That exception lands in the catch, which logs it and lets the method return InValid. The return value is sensible, but the names are not. Whatever comes before the absent attribute has its new value, and whatever comes after it is never read at all, even when it is present in the assembly.

Take a first read of a deployment with company "Co", product "P", title "T" and no copyright attribute. Today CompanyName becomes "Co", ProductName becomes "P", then outCopyright.Copyright throws. Copyright and ProductTitle both stay null, although the title is there to be read. The log receives a NullReferenceException that says nothing about copyright. With the new code CompanyName is "Co", ProductName is "P", Copyright is null and ProductTitle is "T". The result is InValid in both cases.

A second read in the same process is worse. Suppose all four names are filled from one file, and the file then read has no product attribute. Today the company comes from the new file while product, copyright and title still come from the old one, a combination that no deployment ever had. Under the new code company, copyright and title are the new ones and product is null, so the set describes one file.

The cause is that the method publishes its progress instead of its outcome. I want it to work on a local value and hand that over once. So I put the four names and the version in a small immutable class, DeployInfo, and keep a single static reference to the latest instance. The public properties read through that reference, and their names and types stay the same. The setters I drop are private, so no other class can depend on them.

The smaller fix is a null check around each attribute, still writing to separate fields. That would cure the skipped title, but the reset of the version at the top and the four separate assignments would remain, and with them the window in which a reader sees a version of InValid beside old names, or new names beside older ones. One reference assignment removes that window for the state as a whole. A caller that reads two properties one after the other can still straddle a new read, but each value it gets belongs to a finished one.

The next question is what an absent attribute should mean for the result. It is tempting to carry on and parse the version as well, since the read no longer has to stop. I decide against it. Today such a deployment yields InValid, the program branches on that value at startup, and changing it would accept deployments that are refused now. So after collecting the names I throw an InvalidOperationException when anything is absent. The existing catch logs it and the version stays InValid, exactly as before.

The message of that exception lists the attribute types, for instance AssemblyCopyrightAttribute, separated by commas if there are several. That is why the names are all read before the check: one log entry then tells whoever builds the deployment everything that needs adding, instead of revealing the gaps one run at a time.

Publishing happens in a finally block. The method has three kinds of exit: the early return when the file does not exist, an exception, and the normal end. All of them must leave the version in agreement with what is returned. I start from a copy of the current state with its version set to InValid, replace it as the read progresses, and assign it to the static reference in finally. A missing file therefore keeps the known names and resets the version, which is the present behaviour. The return inside the file check needs no change.

There is one trap in the success branch. It currently ends with a return of the DeployVersion property, which would now give the old state, because publication has not happened at that point. I let the branch only update the local value and fall through to a single return of its version at the end. A Version of "Release" or "1" still gives Release, since the Enum.Parse call is the same, and a null Version still gives InValid with the names filled in.

If the attribute lookup itself throws, or the bytes do not load as an assembly, the local value is still the copy of the previous state. The earlier names then stay as a complete set and the version is InValid. For a failed load that is what happens today as well. For a throwing lookup it differs slightly, because today the names read before the failure would already be in place; keeping a whole set is the more useful result.

Callers need some care. The login form already falls back to a fixed title when ProductTitle is null, so it gains a real title where one exists. Some code calls ToLower on CompanyName directly, and that throws on null. On a first read without a company attribute it is null today too. The new case is a repeated read where an earlier company name used to linger. That only arises together with InValid, and I accept it, because showing another deployment's company is the very fault I want gone. Startup probably stops on InValid anyway, though that still has to be checked.

The static Assembly field becomes a local variable, since it is private and the loaded assembly is only an input to the read. I mark the new reference volatile so that another thread sees the finished object. The code should stay within the older language style around it, so I use an ordinary constructor with readonly fields, and string.Join over an array. The only new import is System.Collections.Generic, for the list of absent attributes.

Tests should pin four things. A complete deployment gives Release and all four names. One without a copyright attribute gives InValid, a null Copyright and the title that is present. A second read whose file lacks the product attribute leaves no earlier product behind. A read with the file removed returns InValid and leaves the names as they are. Because the path is fixed to the assembly's own folder, these tests have to place prepared files there, and they should not run in parallel, as the state is static.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,15 +27,40 @@
     public class SoftwareService
     {
         /// <summary>
-        /// Replaced on each GetDeployVersion call that finds the file.
-        /// </summary>
-        static Assembly deployAssembly;
-        static DeployVersionEnum _DeployVersion = DeployVersionEnum.InValid;
-        /// <summary>
-        /// Backing fields for the four name properties; null until GetDeployVersion reaches each
-        /// attribute.
-        /// </summary>
-        static string c, d, g, h;
+        /// The names and version found by one read of the deployment assembly. Instances never
+        /// change, so a new state is always published as a whole.
+        /// </summary>
+        sealed class DeployInfo
+        {
+            public readonly string CompanyName;
+            public readonly string ProductName;
+            public readonly string Copyright;
+            public readonly string ProductTitle;
+            public readonly DeployVersionEnum Version;
+
+            public DeployInfo(string companyName, string productName, string copyright, string productTitle, DeployVersionEnum version)
+            {
+                CompanyName = companyName;
+                ProductName = productName;
+                Copyright = copyright;
+                ProductTitle = productTitle;
+                Version = version;
+            }
+
+            /// <summary>
+            /// Same names, other version.
+            /// </summary>
+            public DeployInfo WithVersion(DeployVersionEnum version)
+            {
+                return new DeployInfo(CompanyName, ProductName, Copyright, ProductTitle, version);
+            }
+        }
+
+        /// <summary>
+        /// State behind the public properties; replaced once at the end of each GetDeployVersion
+        /// call. The names are null until a read finds them.
+        /// </summary>
+        static volatile DeployInfo _DeployInfo = new DeployInfo(null, null, null, null, DeployVersionEnum.InValid);
 
         /// <summary>
         /// 当前DEPLOY版本
@@ -43,8 +69,9 @@
         {
             get
             {
-                // Stays InValid until GetDeployVersion parses a Version value.
-                return _DeployVersion;
+                // InValid until GetDeployVersion parses a Version value, and again after a call
+                // that fails.
+                return _DeployInfo.Version;
             }
         }
 
@@ -53,8 +80,7 @@
         /// </summary>
         public static string CompanyName
         {
-            get { return c; }
-            private set { c = value; }
+            get { return _DeployInfo.CompanyName; }
         }
 
         /// <summary>
@@ -62,8 +88,7 @@
         /// </summary>
         public static string Copyright
         {
-            get { return d; }
-            private set { d = value; }
+            get { return _DeployInfo.Copyright; }
         }
 
         /// <summary>
@@ -71,8 +96,7 @@
         /// </summary>
         public static string ProductName
         {
-            get { return g; }
-            private set { g = value; }
+            get { return _DeployInfo.ProductName; }
         }
 
         /// <summary>
@@ -80,8 +104,7 @@
         /// </summary>
         public static string ProductTitle
         {
-            get { return h; }
-            private set { h = value; }
+            get { return _DeployInfo.ProductTitle; }
         }
 
         /// <summary>
@@ -143,32 +166,26 @@
         /// </summary>
         public static DeployVersionEnum GetDeployVersion()
         {
+            // Start from the known names with InValid, so an early return or exception never
+            // leaves an earlier version in place.
+            DeployInfo info = _DeployInfo.WithVersion(DeployVersionEnum.InValid);
             try
             {
-                // Reset first so an early return or exception leaves InValid rather than an
-                // earlier result.
-                _DeployVersion = DeployVersionEnum.InValid;
-
                 string deployPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\TalneRo.Deployment.dll";
                 if (!File.Exists(deployPath))
                 {
                     return DeployVersionEnum.InValid;
                 }
                 byte[] tempBuffer = File.ReadAllBytes(deployPath);
-                deployAssembly = Assembly.Load(tempBuffer);
-                // A missing attribute makes the cast null and the next access throw; names
-                // assigned before that keep their new values.
-                System.Reflection.AssemblyCompanyAttribute ct = (System.Reflection.AssemblyCompanyAttribute)System.Attribute.GetCustomAttribute(deployAssembly, typeof(System.Reflection.AssemblyCompanyAttribute));
-                CompanyName = ct.Company;
-
-                System.Reflection.AssemblyProductAttribute prodcut = (System.Reflection.AssemblyProductAttribute)System.Attribute.GetCustomAttribute(deployAssembly, typeof(System.Reflection.AssemblyProductAttribute));
-                ProductName = prodcut.Product;
-
-                System.Reflection.AssemblyCopyrightAttribute outCopyright = (System.Reflection.AssemblyCopyrightAttribute)System.Attribute.GetCustomAttribute(deployAssembly, typeof(System.Reflection.AssemblyCopyrightAttribute));
-                Copyright = outCopyright.Copyright;
-
-                System.Reflection.AssemblyTitleAttribute title = (System.Reflection.AssemblyTitleAttribute)System.Attribute.GetCustomAttribute(deployAssembly, typeof(System.Reflection.AssemblyTitleAttribute));
-                ProductTitle = title.Title;
+                Assembly deployAssembly = Assembly.Load(tempBuffer);
+                List<string> missing = new List<string>();
+                info = ReadNames(deployAssembly, missing);
+                // An incomplete deployment stays InValid; the names that were found are kept and
+                // the log lists every absent attribute.
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("TalneRo.Deployment.dll lacks " + string.Join(", ", missing.ToArray()));
+                }
 
                 Type t = deployAssembly.GetType("TalneRo.DeployVersion.DeployVersion");
                 // true allows a non-public parameterless constructor.
@@ -179,16 +196,52 @@
                 {
                     // Names or numbers both parse: "Release" or "1" give Release, and an
                     // out-of-range numeric string parses without error.
-                    _DeployVersion = (DeployVersionEnum)(Enum.Parse(typeof(DeployVersionEnum), value.ToString()));
-                    return DeployVersion;
+                    info = info.WithVersion((DeployVersionEnum)(Enum.Parse(typeof(DeployVersionEnum), value.ToString())));
                 }
             }
             catch (Exception e)
             {
                 LogWrapper.Exception(e);
             }
-            // Reached when Version is null or an exception was caught, giving InValid.
-            return _DeployVersion;
+            finally
+            {
+                // Runs on every path, the missing file included, so names and version are
+                // published together.
+                _DeployInfo = info;
+            }
+            // Still InValid when Version is null or an exception was caught.
+            return info.Version;
+        }
+
+        /// <summary>
+        /// Reads the four names, leaving null for each absent attribute and adding its type name
+        /// to missing. The version of the result is InValid.
+        /// </summary>
+        static DeployInfo ReadNames(Assembly assembly, List<string> missing)
+        {
+            AssemblyCompanyAttribute company = ReadAttribute<AssemblyCompanyAttribute>(assembly, missing);
+            AssemblyProductAttribute product = ReadAttribute<AssemblyProductAttribute>(assembly, missing);
+            AssemblyCopyrightAttribute copyright = ReadAttribute<AssemblyCopyrightAttribute>(assembly, missing);
+            AssemblyTitleAttribute title = ReadAttribute<AssemblyTitleAttribute>(assembly, missing);
+            return new DeployInfo(
+                company == null ? null : company.Company,
+                product == null ? null : product.Product,
+                copyright == null ? null : copyright.Copyright,
+                title == null ? null : title.Title,
+                DeployVersionEnum.InValid);
+        }
+
+        /// <summary>
+        /// Returns the attribute, or null after adding its type name to missing.
+        /// </summary>
+        static T ReadAttribute<T>(Assembly assembly, List<string> missing) where T : System.Attribute
+        {
+            T attribute = (T)System.Attribute.GetCustomAttribute(assembly, typeof(T));
+            if (attribute == null)
+            {
+                missing.Add(typeof(T).Name);
+            }
+            return attribute;
         }
     }
 }
